When a command fails because of locks, the details text is not always enough to act on. With more than ten conflicts it only says there are others, not how many. A conflict with no name or owner leaves a gap in the sentence. With no conflicts recorded the text is empty, and a response built without a list throws once it is exported or asked for details. Operators need a usable explanation every time: state how many conflicts are left out, say when a name, an owner or the locks themselves are unknown, and treat a missing list as empty.

This response exists to tell someone why a command was refused, so its worth lies in the text that GetDetails builds. Today that text is good only in the ordinary case: between one and ten conflicts, each with a name and an owner. Outside that range it becomes vague, has holes in it, comes back empty, or is never produced because an exception gets there first. I treat these as one problem, since in each case the reader learns less than the response could tell.

The truncation is the clearest weakness. The loop counts with l, and when l passes 10 it appends "Plus other dependent lock conflicts..." and breaks. With 25 conflicts the reader gets ten lines and that sentence, which reads exactly the same as it would for 11 conflicts. Whether one more lock or fifteen more stand in the way matters when deciding whether to wait or to go and talk to people. The total is already at hand, because ConflictingLocks is an IList and has a Count, so the number left out is Count minus the limit. For 25 the last line becomes "Plus 15 other dependent lock conflicts...", and for 11 it becomes "Plus 1 other dependent lock conflict...", in the singular.

I keep the limit at ten. Listing everything would remove the vagueness as well, but the present code truncates on purpose and the text probably ends up in a message box or a log line. Since the limit now takes part in both the comparison and the subtraction, I give it a name, MaxListedConflicts. Two separate literals could drift apart and make the reported number wrong without anyone noticing.

The second weakness is in the individual line, which joins lc.Name, " is locked by " and lc.Owner with no check. A conflict named Pump with an empty owner gives "\nPump is locked by ", a sentence that stops before the important word. The same happens with a null owner, because string concatenation treats null as empty. Under the new code that conflict reads "\nPump is locked, but its owner is not known". If the name is missing and the owner is Anna, the line goes from "\n is locked by Anna" to "\nAn unnamed lock is locked by Anna". Conflicts are also rebuilt from XML elements, so an absent attribute is probably the most likely way to get such a gap, though how LockConflict reads its attributes still has to be checked.

I put that wording in a small private method, DescribeConflict, so the loop stays about counting and truncating. It passes Name and Owner through Convert.ToString before testing them. Both are probably strings, but the present concatenation would accept any type, and I would rather not make the method depend on more than that. When both values are there, the result is the same sentence as now, so ordinary conflicts look no different to the operator.

The third case is an empty list. The XML constructor deliberately yields one when the element has no LockConflict children, and GetDetails then returns an empty string. A caller that places the details after a heading shows a heading with nothing below it. I return "\nThe conflicting locks are not known." instead. It keeps the leading newline that every other line has, so a caller that appends the details to its own text gets the same layout. The one risk is a caller that compares the result with an empty string to decide whether to show anything; that still has to be checked, and Count on ConflictingLocks is the better test for it.

The last case is a null list. The constructor that takes a command ID stores whatever it receives, and the comment in Export already admits that null would throw there. GetDetails would throw as well, as it loops over the same list. The failure therefore appears far from its cause, and the lock failure that should have been reported is lost behind a NullReferenceException. Replacing null with an empty list in the constructor deals with both methods at one point and matches what the XML constructor already promises.

I did consider throwing ArgumentNullException in the constructor. It would point at the faulty caller, but it would also replace a truthful answer, that the command was refused because of locks, with an exception at the moment the answer is being prepared. Checking for null separately in Export and GetDetails would leave ConflictingLocks returning null to everyone else. With the constructor approach the property never returns null, and a list that is passed in is still kept as the same object rather than copied.

What goes over the wire needs care, because the other side reads it. Export still sets the Type attribute and appends one child per conflict, so any response that can be exported today gives the same XML. One built with null now exports with no conflict children, which the XML constructor reads back as an empty list. ConfigBase builds this response from cmd.CmdId and its conflicts, and that call compiles and behaves as before. The comments about null and empty lists have to follow, as the one in Export would otherwise describe a failure that can no longer happen.

Tests should pin the boundaries. Ten complete conflicts give ten lines and no summary, 11 give the singular summary, and 25 give ten lines and a summary that says 15. One conflict without an owner, one without a name and one without either should each be compared with the full expected text. An empty list and a null list should both give the sentence about unknown locks, and the null case should also go through Export and back without an exception, ending with a Count of 0. One ordinary conflict compared with today's exact wording guards against accidental changes to the common message.

@@ -9,10 +9,16 @@
     /// </summary>
     public class LockFailedResponse : CommandResponse
     {
+        /// <summary>
+        /// The largest number of conflicts that GetDetails lists one by one.
+        /// </summary>
+        private const int MaxListedConflicts = 10;
+
         private IList<LockConflict> conflictingLocks;
 
         /// <summary>
         /// The locks that prevent the command from being performed.
+        /// The list is empty, never null, when they are not known.
         /// </summary>
         public IList<LockConflict> ConflictingLocks
         {
@@ -26,10 +32,16 @@
         /// Create a response to a command that could not be performed because of lock conflicts.
         /// </summary>
         /// <param name="cmdId">the command ID</param>
-        /// <param name="conflictingLocks">the locks that prevent the command from being performed</param>
+        /// <param name="conflictingLocks">the locks that prevent the command from being performed,
+        /// or null if they are not known</param>
         public LockFailedResponse(int cmdId, IList<LockConflict> conflictingLocks) : 
             base(cmdId, CommandStatus.LockFailed)
         {
+            // The lock failure must still be reported when the locks are not known.
+            if (conflictingLocks == null)
+            {
+                conflictingLocks = new List<LockConflict>();
+            }
             this.conflictingLocks = conflictingLocks;
         }
 
@@ -40,7 +52,7 @@
         public LockFailedResponse(IXmlElement elem) : base(elem)
         {
             // An element with no LockConflict children gives an empty list, not null, so
-            // GetDetails and Export still work.
+            // Export still works and GetDetails says that the locks are not known.
             conflictingLocks = new List<LockConflict>();
             IXmlNodeList locks = elem.SelectNodes("LockConflict");
             foreach (IXmlElement lockElem in locks)
@@ -59,7 +71,7 @@
             IXmlElement response = base.Export(doc);
             response.SetAttribute("Type", "LockFailedResponse");
             // Export writes each conflict through the Lock type, so LockConflict items must be
-            // Locks. A null list passed to the other constructor would throw here.
+            // Locks. Neither constructor leaves the list null; an empty one adds no children.
             foreach (Lock l in conflictingLocks)
             {
                 response.AppendChild(l.Export(doc));
@@ -68,29 +80,52 @@
         }
 
         /// <summary>
-        /// Gets the details string for this error.
+        /// Gets the details string for this error. Every line of it starts with a newline, and
+        /// it is never empty.
         /// </summary>
         /// <returns>the detail for this error</returns>
         public string GetDetails()
         {
+            if (ConflictingLocks.Count == 0)
+            {
+                return "\nThe conflicting locks are not known.";
+            }
             String lockText = "";
             int l = 0;
             foreach (LockConflict lc in ConflictingLocks)
             {
                 l++;
-                // At most 10 conflicts are listed; on the 11th a single summary line is added and
-                // the loop stops. With 25 conflicts that makes 10 lines plus the "Plus other"
-                // line.
-                if (l > 10) // truncate after 10
+                // Past the limit a single summary line gives the number of conflicts left out.
+                if (l > MaxListedConflicts)
                 {
-                    lockText += "\nPlus other dependent lock conflicts...";
+                    int others = ConflictingLocks.Count - MaxListedConflicts;
+                    lockText += "\nPlus " + others + " other dependent lock " +
+                        (others == 1 ? "conflict..." : "conflicts...");
                     break;
                 }
-                // Each line starts with a newline, so the result begins with "\n" and is empty
-                // when there are no conflicts.
-                lockText += "\n" + lc.Name + " is locked by " + lc.Owner;
+                lockText += "\n" + DescribeConflict(lc);
             }
             return lockText;
         }
+
+        /// <summary>
+        /// Describe one conflict, saying so when the lock name or its owner is missing.
+        /// </summary>
+        /// <param name="conflict">the conflict to describe</param>
+        /// <returns>a sentence without a line break</returns>
+        private static string DescribeConflict(LockConflict conflict)
+        {
+            string name = Convert.ToString(conflict.Name);
+            string owner = Convert.ToString(conflict.Owner);
+            if (String.IsNullOrEmpty(name))
+            {
+                name = "An unnamed lock";
+            }
+            if (String.IsNullOrEmpty(owner))
+            {
+                return name + " is locked, but its owner is not known";
+            }
+            return name + " is locked by " + owner;
+        }
     }
 }
